Document positions that do not point to a catalogue product take their name and description from one free text, and that text is cut up crudely. With Windows line endings the name keeps a stray carriage return, the description always starts with a line break, and a text that opens with an empty line gives an empty name.

Let callers ask for a tidy split: the first non-blank line as the name and the remaining text as the description, without stray line breaks around either. Conversion must stay exactly as it is for callers that do not ask.

For a position without a positive TOW_ID, the converter reads POZ_OPIS, splits it on '\n' and takes the first part as NazwaTowaru. Everything after that part goes into OpisTowaru. The cut is made at the length of the first part, so the separator itself stays at the front of the description. Nothing looks at '\r' or at blank lines.

The effect is easy to trace by hand. For "Box\r\nred" the first part is "Box\r", so the name carries an invisible carriage return and the description is "\nred". For "\nBox" the first part is empty, so the name is "" and the only useful word lands in the description as "\nBox". A text of "Box\r\n" gives the name "Box\r" and a description that is nothing but "\n". A name like that is awkward wherever it is compared, printed or put in a single-line field.

I don't want to simply correct the split for everyone. A service in the program calls Konwertuj with just the row, and the text it gets today may already be stored or compared somewhere, which still has to be checked. A silent change of names and descriptions there would be a surprise. So the tidy split becomes something a caller asks for, through a second form of Konwertuj that takes a bool named uporzadkujOpis. The one-argument form stays and passes false.

I choose a separate overload over an optional parameter on the existing method. An optional parameter would compile for a direct call, but it changes the method's signature, which matters to already compiled callers and to anyone passing the method as a delegate. Keeping the one-argument method as a real method avoids both problems at the cost of one forwarding line.

The tidying itself fits best before the split, as one step that prepares the text. A small private helper turns "\r\n" and a lone '\r' into '\n', strips trailing whitespace from each line, and drops blank lines at the start and end. The existing split on '\n' then works on clean input and needs no second version. The alternative, trimming the name and the description afterwards, would not rescue a text that begins with an empty line, because by then the empty part has already been chosen as the name.

Two spots after the split still need attention. The single-part case assigns the name by reading POZ_OPIS from the row again, which would bypass the tidied text, so it has to use the local opis instead. When nothing is tidied, opis is that same string, so the result is identical. The multi-part case keeps its Substring, and only when tidying is requested does it strip the '\n' characters in front. Since the helper has already emptied whitespace-only lines, that also removes blank lines between the name and the description.

With the option on, "Box\r\nred" becomes "Box\nred" inside the converter and yields the name "Box" and the description "red". "\nBox" becomes "Box", has one part, and gives the name "Box" with no description assigned. "Box\r\n" gives the same. "Box\rred", which today has no '\n' and becomes the whole name, is split into "Box" and "red". With the option off, all four go through the same split as now, and the three that contain '\n' go through the same Substring.

Some edges deserve a decision. A text that is empty or only whitespace has no line to use, so the helper returns an empty string and the name is empty, which is honest for a position without text. Blank lines inside the description stay, because they may separate paragraphs; only their trailing spaces go. Leading spaces on a line also stay, since indentation in a description can be deliberate, and this means an indented first line keeps its indent in the name.

Line breaks inside a tidied description come out as '\n' even when the source used "\r\n". I accept that because '\n' is already the only separator this converter recognises, and one predictable form is easier to rely on than a mixture. If a screen needs "\r\n" to show separate lines, its caller has to convert, and that is worth checking before anyone switches the option on. The option has no meaning for rows with a catalogue product, because their name and description come from the TOW_ columns, so the documentation comment says that they are unaffected.

A test should pin both modes on the same rows. Without the option, "Box\r\nred" must still give "Box\r" and "\nred", through the one-argument call as well as with false. With it, the cases to hold are "Box\r\nred", a leading blank line, a trailing line break, a lone '\r', a blank line between name and description, and a whitespace-only text. One row with a positive TOW_ID, converted with true and false, should give equal names and descriptions. The comments about the trailing "\r" and the leading "\n" also need new wording, since they now hold only when the option is off.

@@ -4,6 +4,7 @@
  * description, unit and kind come from the line's own POZ_ columns. Both paths then set
  * RodzajTowaru from IdRodzajuTowaru, copy the eight plain custom fields and attach extended custom
  * fields that DataRowDoDokumentSubiektGt.GetPolaWlasne reads from the same row.
+ * On request, the POZ_OPIS text is tidied before it is split into name and description.
  */
 using DorvaTor.SUBIEKT_GT.ENUMS;
 using DorvaTor.SUBIEKT_GT.MODEL.TOWAR;
@@ -14,7 +15,21 @@
 {
     public class TowarSubiektGtKonwerter
     {
+        /// <summary>
+        /// Converts the row and splits POZ_OPIS with its line breaks exactly as they are stored.
+        /// </summary>
         public static TowarSubiektGt Konwertuj(DataRow dr)
+        {
+            return Konwertuj(dr, false);
+        }
+
+        /// <summary>
+        /// Converts the row. When uporzadkujOpis is true, a position without a catalogue product
+        /// gets the first non-blank line of POZ_OPIS as its name and the rest as its description,
+        /// with no stray line breaks around either. Line breaks inside the description are then
+        /// always '\n'. Rows with a catalogue product are not affected by the option.
+        /// </summary>
+        public static TowarSubiektGt Konwertuj(DataRow dr, bool uporzadkujOpis)
         {
             var result = new TowarSubiektGt();
 
@@ -41,20 +56,27 @@
             {
                 
                 var opis = dr["POZ_OPIS"].ToString();
-                // The text is split on '\n' only, so with "\r\n" line endings the name keeps a
-                // trailing "\r"; a text with no '\n' gives one part and becomes the whole name.
+                if (uporzadkujOpis)
+                {
+                    opis = UporzadkujTekstPozycji(opis);
+                }
+                // The text is split on '\n' only, so without uporzadkujOpis a text with "\r\n"
+                // line endings leaves a trailing "\r" on the name. A text with no '\n' gives one
+                // part and becomes the whole name.
                 var opisArr = opis.Split('\n');
                 if(opisArr != null && opisArr.Length == 1)
                 {
-                    result.NazwaTowaru = dr["POZ_OPIS"].ToString();
+                    result.NazwaTowaru = opis;
                 }
                 else
                 {
                     result.NazwaTowaru = opisArr[0];
                     // Everything after the first line becomes the description, e.g. "Box\nred"
                     // gives name "Box" and description "\nred"; only the leading first line is
-                    // dropped.
-                    result.OpisTowaru += opis.Substring(opisArr[0].Length);
+                    // dropped. With uporzadkujOpis the line breaks in front of the description
+                    // are dropped too, which gives "red".
+                    var reszta = opis.Substring(opisArr[0].Length);
+                    result.OpisTowaru += uporzadkujOpis ? reszta.TrimStart('\n') : reszta;
                 }
                 
                
@@ -90,5 +112,36 @@
 
             return result;
         }
+
+        // Brings all line endings to '\n', cuts trailing whitespace from every line and drops the
+        // blank lines at the start and at the end. Blank lines in the middle stay.
+        private static string UporzadkujTekstPozycji(string tekst)
+        {
+            var linie = tekst.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+            for (int i = 0; i < linie.Length; i++)
+            {
+                linie[i] = linie[i].TrimEnd();
+            }
+
+            var pierwsza = 0;
+            while (pierwsza < linie.Length && linie[pierwsza].Length == 0)
+            {
+                pierwsza++;
+            }
+
+            // Only blank lines, so there is no text to take a name from.
+            if (pierwsza == linie.Length)
+            {
+                return string.Empty;
+            }
+
+            var ostatnia = linie.Length - 1;
+            while (linie[ostatnia].Length == 0)
+            {
+                ostatnia--;
+            }
+
+            return string.Join("\n", linie, pierwsza, ostatnia - pierwsza + 1);
+        }
     }
 }
